When the address lookup for a customer finds no place, the map quietly drops the pin at fixed fallback coordinates. Nothing tells the user that this spot is not the customer's real address, so they can easily take it for the actual location. The page should clearly tell the user when the address could not be located and the pin is only approximate.

Today `UpdateLocation` awaits `LocationManager.Instance.GetPlaceInfo(customerInfo.address)` and then, on the main thread, builds a `Position`. If `result` is null it falls back to latitude 21.027266 and longitude 105.855453. The pin uses the customer's `name` and `address` either way, and the map moves to it with a 500 metre radius. So a failed lookup and a successful one look exactly the same on screen. A pin labelled with the customer's name and address stands at a place that has nothing to do with that address. The fallback exists so that something still appears, but the user gets no hint that it is a guess.

I want to keep the fallback pin, since the file says on purpose that a pin should still appear, and add a notice when it is used. The page is a `ContentPage`, so `DisplayAlert` is at hand and needs no new import. The natural place for it is at the end of the main-thread lambda, after `MoveToRegion`. There the pin and region are already set, and `result` is still captured from the enclosing method. A check of `result == null` there matches the condition that chose the fallback. I considered changing the pin's `Label` to say it is approximate instead. But that would put wording into the data the pin shows. An alert is clearer and leaves the pin itself as it is.

I call `DisplayAlert` without awaiting it. The lambda passed to `Device.BeginInvokeOnMainThread` is a plain action, so making it async only to await an alert the code does nothing with afterwards would add nothing. The call already runs on the main thread, which is what the alert needs. The alert only shows after the await, so by then the page has almost certainly been pushed. The settings page pushes it right after building it, so the alert has a page on screen to sit over. If the user has already left the page when the lookup returns, the alert may not show. That seems acceptable for a notice. The branch with no customer or an empty address never starts a lookup, so it gets no alert, and that stays as it is. The header comment describes the fallback, so it must now also mention the alert.

Take a customer whose address the lookup cannot resolve, so `GetPlaceInfo` returns null. Now the HUD hides, a pin appears at 21.027266, 105.855453 and the map centres there with nothing else. With the change, the same pin and region appear, and then an alert titled "Address not found" names the address and says the pin is an approximate position. For an address that resolves, the pin goes to `result.Latitude` and `result.Longitude` and no alert appears, the same as today.

A test should stub the lookup to return null and check that one alert is raised and that the pin still lands at the fallback position. With a non-null result, it should check that no alert is raised.

@@ -2,8 +2,9 @@
  * Shows one customer's address as a single selected pin on the map view. The constructor starts
  * UpdateLocation, which shows a HUD while LocationManager looks up the address. It then hides the
  * HUD on the main thread, places the pin and centres the map on it. If the lookup returns null,
- * fixed fallback coordinates are used so a pin still appears. With no customer or an empty
- * address, nothing is placed on the map.
+ * fixed fallback coordinates are used so a pin still appears, and an alert tells the user that
+ * the address could not be located and the pin is only approximate. With no customer or an
+ * empty address, nothing is placed on the map.
  */
 using System;
 using App.Classes.DTOs;
@@ -95,6 +96,16 @@
                         pin.Position,
                         Distance.FromMeters( 500)), false);
 
+                    // When the lookup finds no place the pin sits at the fallback coordinates,
+                    // so tell the user that the position is not the customer's real address.
+                    if (result == null)
+                    {
+                        DisplayAlert("Address not found",
+                            "The address \"" + customerInfo.address + "\" could not be located. "
+                            + "The pin shows an approximate position instead.",
+                            "OK");
+                    }
+
                 });
 
             }
